The accessors for the board and the three connection containers each spread a single native call over a full block, with the same scaffolding eight times. That hides the only part that matters: these values are translated between managed and native objects, while layers and points pass straight through. Make these accessors compact enough to compare at a glance. Names, signatures, results and null handling must stay exactly as they are.

Each of the eight methods does one thing. The four getters take what the native side returns and map it through GetManagedWrapper, to Board in one case and to Container in the other three. The four setters pass value?.Implementation to the matching native setter. Every one of them wraps that single expression in its own pair of braces, so the guide, start and end container accessors fill a long stretch that is nearly identical apart from one word. A slip there, such as a start accessor calling the end method, would be easy to miss.

I want each method reduced to its signature and the one expression it evaluates. Expression-bodied methods do that, and they arrived in the same language version as the ?. operator these setters already use, so they should need no newer compiler. I put the arrow on its own line under the signature, because the names are long and a single line would run far to the right. A blank line between the container pairs then marks where one getter and setter end and the next begin.

The other route is a shared helper for the containers. I don't think it pays. The translation is already one call on the way out and one ?. on the way in, and what differs is which native method is called. A helper would have to take that method as a delegate, or take the native container value as a parameter and so name its type, and either adds more than it saves. I also leave the plain forwarders alone, such as the layer and width factor ones. They translate nothing, and keeping to the four translated values keeps the work on one point. The cost is two method styles side by side, which I accept.

Behaviour has to stay identical. Take SetProperty_FStartConnectionsDirect(null): today value?.Implementation gives null and the native setter receives null, and the arrow form evaluates the same expression with the same result. With a real container, both forms hand over that container's Implementation. GetProperty_FBoardDirect() returns GetManagedWrapper<Board> of the native board before and after. An exception from the native call still passes through uncaught, since neither form has any handling. The comments on the board pair, about mapping and about a null board being forwarded as null, remain true.

Callers need no change. Board exposes this object through its RouteGuideData property, and the track code reads WidthFactor from it, which I don't touch. If a test is wanted, it should pin the pairing: set a different container for guide, start and end, read each back and expect the one that was set, then set each to null and check that the native setter gets null. That catches a crossed name, the only realistic mistake here.

@@ -156,17 +156,14 @@
     /// results the same way.
     /// </summary>
     public Board GetProperty_FBoardDirect()
-    {
-        return GetManagedWrapper<Board>(Implementation.GetProperty_FBoardDirect());
-    }
+        => GetManagedWrapper<Board>(Implementation.GetProperty_FBoardDirect());
 
     /// <summary>
     /// A null board is forwarded as null.
     /// </summary>
     public void SetProperty_FBoardDirect(Board value)
-    {
-        Implementation.SetProperty_FBoardDirect(value?.Implementation);
-    }
+        => Implementation.SetProperty_FBoardDirect(value?.Implementation);
+
     /// <summary>
     /// Layer and point wrapper values are handed over as they are, with no Implementation unwrap.
     /// </summary>
@@ -216,32 +213,20 @@
         Implementation.SetProperty_FGuideWidthDirect(value);
     }
     public Container GetProperty_FGuideConnectionsDirect()
-    {
-        return GetManagedWrapper<Container>(Implementation.GetProperty_FGuideConnectionsDirect());
-    }
-
+        => GetManagedWrapper<Container>(Implementation.GetProperty_FGuideConnectionsDirect());
     public void SetProperty_FGuideConnectionsDirect(Container value)
-    {
-        Implementation.SetProperty_FGuideConnectionsDirect(value?.Implementation);
-    }
+        => Implementation.SetProperty_FGuideConnectionsDirect(value?.Implementation);
+
     public Container GetProperty_FStartConnectionsDirect()
-    {
-        return GetManagedWrapper<Container>(Implementation.GetProperty_FStartConnectionsDirect());
-    }
-
+        => GetManagedWrapper<Container>(Implementation.GetProperty_FStartConnectionsDirect());
     public void SetProperty_FStartConnectionsDirect(Container value)
-    {
-        Implementation.SetProperty_FStartConnectionsDirect(value?.Implementation);
-    }
+        => Implementation.SetProperty_FStartConnectionsDirect(value?.Implementation);
+
     public Container GetProperty_FEndConnectionsDirect()
-    {
-        return GetManagedWrapper<Container>(Implementation.GetProperty_FEndConnectionsDirect());
-    }
-
+        => GetManagedWrapper<Container>(Implementation.GetProperty_FEndConnectionsDirect());
     public void SetProperty_FEndConnectionsDirect(Container value)
-    {
-        Implementation.SetProperty_FEndConnectionsDirect(value?.Implementation);
-    }
+        => Implementation.SetProperty_FEndConnectionsDirect(value?.Implementation);
+
     public double GetProperty_FWidthFactorDirect()
     {
         return Implementation.GetProperty_FWidthFactorDirect();
